The shared job test steps can only start a game whose learning language is English. The menu, pack menu and game steps all store "en", and the word clips are always written under the English audio folder. A test that wants to check the games in another learning language has to copy the start-up steps by hand. The way into a game also cannot prepare saved settings first, which the menu and pack menu steps already allow. Tests should be able to name the learning language and pass setup at every step. Existing calls must behave as they do now.

Today `Menu` starts the host with a setup lambda that always calls `PlayerPrefs.SetString("learninglanguage", "en")` and then runs the caller's optional setup. `PackMenu` builds on `Menu` and taps a mode. `Game` builds on `PackMenu(mode)` and taps a pack. `WriteWordClips` writes one clip per word id under the path `"ThemePacks/Audio/en/" + pack + "/" + id`. English is fixed in two separate places, the stored preference and the clip path. Nothing above the helpers lets a test change either. So every test built on these steps plays the games in English, and a test that wants German or any other learning language has to redo the host start, the taps and the waits itself.

`Game` has a second gap. It takes only a mode and a pack, so a test that needs a saved setting before the game opens cannot get it through `Game`. Such a setting might be an owned pack, like the "food" flag one rule test sets through `PackMenu`. That test has to stop at the pack menu and tap the pack itself. `Menu` and `PackMenu` already accept a setup action, so `Game` is the odd one out.

I want each of the three steps to be available in a form that names the learning language. I also want the existing short forms to stay exactly as they are. Existing calls are `JobSteps.Menu()`, `JobSteps.PackMenu("Flashcards")`, `JobSteps.PackMenu(mode, () => ...)` and `JobSteps.Game("Match", "animals")`. All of them must compile and behave the same. The simplest way is to add `MenuIn`, `PackMenuIn` and `GameIn`, each taking the language first, and make the old methods forward with "en". Putting the language first reads naturally, as in `GameIn("de", "Memory", "animals")`, and it avoids a clash with the existing optional `setup` parameter.

I consider adding an optional `language` parameter at the end of `Menu(Action setup = null)` instead. A German menu without setup would then read `Menu(null, "de")`, which is clumsy. For `PackMenu` the language would sit after the setup lambda. It would also look odd next to `WriteWordClips`, where a trailing optional parameter does fit, because there the language is plainly a detail of where the files go. The separate `...In` methods keep the old names untouched. The chain stays `GameIn` to `PackMenuIn` to `MenuIn`, so the wait times of 1, 1.5 and 2.2 seconds live in one place each.

`Game` also gains an optional `Action setup = null` and passes it down. Adding an optional trailing parameter keeps two-argument calls valid. `Game("Match", "animals")` still reaches `MenuIn("en", null)`, which stores "en", skips the null setup and runs one second, as today. The order inside the start lambda stays the same: the learning language is stored first, then the caller's setup runs. A test that writes "learninglanguage" itself in its setup therefore still wins, as it does now.

For `WriteWordClips` I add `string language = "en"` as a trailing optional parameter and build the path from it. With `WriteWordClips("animals", 8)` the clips go to "ThemePacks/Audio/en/animals/1" through "ThemePacks/Audio/en/animals/8", exactly as now. With `WriteWordClips("animals", 8, "de")` they go to "ThemePacks/Audio/de/animals/1" through ".../8". A German game started with `GameIn("de", "Flashcards", "animals")` stores "de" as the learning language, so it probably looks for its word sounds under that folder. `Sound("animals/" + id)` matches by the source's object name, which does not carry the language, so it works the same for either folder.

A few comments become partly false. The class summary says the game's learning language "was chosen before" and the clip summary says "in English". I update both to say that English is the default and another language may be named. `Menu` keeps its summary about English, which is still true of it, and `MenuIn` gets its own summary.

I do not validate the language code. An unknown code is simply stored and used as a folder name, the same way "en" is today. What the game does with a code it does not know is the game's behaviour to test, not something these steps should hide. I also leave `AnswerGate`, `Text`, `Popup` and `Sound` alone. They read the screen and do not depend on the language.

A test for this should pin down a few things. `GameIn` with a language other than English must really start the game in that language: after `GameIn("de", "Flashcards", "animals")` with German clips written through `WriteWordClips("animals", 8, "de")`, the word sound playing must be one of the German clips. `Game` with a setup action must see that setting applied before the pack menu opens. The existing English tests, which go through `Menu`, `PackMenu` and `Game` without naming a language, must keep passing unchanged. That shows the forwarding with "en" reproduces today's behaviour.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The steps the job tests share: a game whose learning language was chosen before, the way into
-/// the pack menu and a game, the parent gate's answer, and what the screen shows and plays.
+/// The steps the job tests share: a game whose learning language (English unless a test names
+/// another) was chosen before, the way into the pack menu and a game, the parent gate's answer,
+/// and what the screen shows and plays.
 /// </summary>
 public static class JobSteps
 {
@@ -13,9 +14,18 @@
     /// </summary>
     public static Host Menu(Action setup = null)
     {
+        return MenuIn("en", setup);
+    }
+
+    /// <summary>
+    /// A fresh game on the main menu, the given learning language (a code such as "de") chosen
+    /// at an earlier run.
+    /// </summary>
+    public static Host MenuIn(string language, Action setup = null)
+    {
         Host host = Host.Start(() =>
         {
-            PlayerPrefs.SetString("learninglanguage", "en");
+            PlayerPrefs.SetString("learninglanguage", language);
             if (setup != null)
                 setup();
         });
@@ -25,27 +35,41 @@
 
     public static Host PackMenu(string mode, Action setup = null)
     {
-        Host host = Menu(setup);
+        return PackMenuIn("en", mode, setup);
+    }
+
+    public static Host PackMenuIn(string language, string mode, Action setup = null)
+    {
+        Host host = MenuIn(language, setup);
         host.Tap(mode);
         host.Run(1.5f);
         return host;
     }
 
-    public static Host Game(string mode, string pack)
+    public static Host Game(string mode, string pack, Action setup = null)
     {
-        Host host = PackMenu(mode);
+        return GameIn("en", mode, pack, setup);
+    }
+
+    /// <summary>
+    /// A game of that mode and pack, played in the given learning language.
+    /// </summary>
+    public static Host GameIn(string language, string mode, string pack, Action setup = null)
+    {
+        Host host = PackMenuIn(language, mode, setup);
         host.Tap(pack);
         host.Run(2.2f);
         return host;
     }
 
     /// <summary>
-    /// Sounds for the pack's words in English, for the games to speak.
+    /// Sounds for the pack's words in the given learning language, English unless another is
+    /// named, for the games to speak.
     /// </summary>
-    public static void WriteWordClips(string pack, int words)
+    public static void WriteWordClips(string pack, int words, string language = "en")
     {
         for (int id = 1; id <= words; id++)
-            Support.WriteClip("ThemePacks/Audio/en/" + pack + "/" + id, 0.5f);
+            Support.WriteClip("ThemePacks/Audio/" + language + "/" + pack + "/" + id, 0.5f);
     }
 
     /// <summary>
